The COM port form gives the user almost no feedback. It never shows which port is currently stored. Pressing Set with nothing chosen silently does nothing. The follow-up prompt reads "COM Port Changed!" under a "Warning !" title, yet it offers Yes and No without saying what Yes does.

A port number typed in earlier that is larger than the listed entries also makes the form fail when it opens.

The form should show the stored port and explain an empty Set. It should also ask plainly whether to save the registry and report whether the new value was saved.

Today the load handler reads the Port DWORD into `value` and assigns `cmbPort.SelectedIndex = value - 1`. That is fine for a stored 1 to 4, and for the failed-read case where `value` stays 0 and the index becomes -1. The click handler, however, accepts anything `int.TryParse` accepts from `cmbPort.Text`. Its own comment says the value is not limited to the four listed entries. So a user can type 6 and press Set, and the registry then holds 6. The next time the form loads, it assigns `SelectedIndex = 5` on a combo with four items. That throws instead of showing the form. The form can therefore write a value that it cannot display afterwards.

The second problem is about what the user sees. Nothing on the form says what the registry currently holds. When the read fails, the combo is simply blank, and the user cannot tell "not set" from "not loaded". When `cmbPort.Text` does not parse, the handler returns with no sign that anything happened. After a successful write, the message box says "COM Port Changed!" with the title "Warning !" and the Asterisk icon. It offers Yes and No, but the text is a statement, not a question. Only the code shows that Yes means `CReg.UtilRegistry.RegSave()` and No means the value stays unflushed. After either answer, the form again gives no hint of what state things are in.

I want one small status line inside `pnlCOMStatus`, under the combo and the Set button, to carry all of this feedback. A separate message box for each case would be more intrusive and would still leave nothing on screen afterwards. A label keeps the current state visible for as long as the form is open. I name it `labStatus` to match the existing `labPort` naming. It gets the same Arial 8 font as the other controls and sits at (13, 60) with a width of 205. To make room, the panel grows from 231x61 to 231x80 and the form's `ClientSize` grows from 235x67 to 235x86. The existing controls keep their positions.

For loading, I keep the list mapping exactly where it works. A stored value from 1 up to `cmbPort.Items.Count` still selects index `value - 1`. I compare against `Items.Count` rather than a literal 4, so the bound follows the list if entries are ever added. Outside that range, the selection is cleared to -1, matching what a failed read gives today. If the stored value is positive, it is put into `cmbPort.Text`. The combo keeps its default editable style, so a number that was typed in earlier shows up again as typed text. The status line reads "Current: COM" plus the number for a positive value, or "Current: none" otherwise. Because a failed read leaves `value` at 0, "none" covers both "never set" and "could not be read". That is the most the handler can say without knowing what `GetValue` returns.

Two examples show the difference. With a stored 3, the present lines select index 2 and show "3", and the new lines do the same, now adding "Current: COM3" underneath. With a stored 6, the present lines throw while loading. The new lines leave the selection at -1, put "6" in the combo text, and show "Current: COM6". With nothing readable, both versions leave the combo blank; the new one also says "Current: none".

For a negative stored value, the present lines would compute an index of -2 or lower and throw. The new lines take the `else` branch: they clear the selection, skip the text assignment because the value is not positive, and show "Current: none". That seems the right reading of a value that can never name a port.

In the click handler, the `TryParse` check stays the gate for writing. A non-numeric or empty entry still writes nothing. It now sets the status line to "Pick or type a port number first" before returning. Its comment changes from "Set does nothing" to say that it writes nothing and reports why.

I deliberately do not add range checks on what is written. The existing comment states that any typed number is stored as is. Tightening that would change what the registry receives, which this task does not ask for. For the same reason I do not switch the combo to a drop-down list style, which would block typed values entirely.

After `SetValue`, the status line reads "Port set to COM" plus the number, followed by "(not saved)". The message box then asks "COM port set to N." followed by "Save the registry now?" under the title "Save COM Port", with the Question icon. Yes and No now answer an actual question. The default button stays `Button1`. If the answer is Yes, `RegSave` runs as before and the status line changes to "(saved)". If the answer is No, it keeps "(not saved)", which is exactly what the existing flush comment describes.

I avoid the word "Stored" in the post-Set status. The handler does not check the result of `SetValue`, and the comment above it says so. "Port set to" describes what the user asked for without claiming the registry accepted it. On load the label says "Current" because that value really was read back.

Nothing changes about which registry key or value name is used, or about the value format. The order of write, prompt and flush also stays the same. The form is still built with the parameterless constructor, and `cmbPort` keeps its name, items and style. Code that opens the form and drives the combo should therefore behave as before. The only difference is a form that used to throw on load with an out-of-range stored value, and no caller can rightly depend on that.

A test should pin down the behaviours that matter. With a stored value inside the list, the matching index is selected and the status names that port. With a stored value above the list, the form opens, the combo text holds the number and the status names it. With the combo text empty, pressing Set writes nothing and the status line shows the prompt to pick a port. The test harness probably finds controls by name, so the new label should be reachable as `labStatus`. That still has to be checked against how the tests locate `cmbPort`.

@@ -18,6 +18,7 @@
         private System.Windows.Forms.Label labPort;
         private System.Windows.Forms.Button btOpenCOM;
         private System.Windows.Forms.Panel pnlCOMStatus;
+        private System.Windows.Forms.Label labStatus;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -32,27 +33,47 @@
         {
             int value = 0;
             CReg.UtilRegistry.GetValue("Drivers\\BuiltIn\\PM6000S", "Port", ref value);
-            // Ports map to list positions by subtracting one: a stored 3 selects index 2, showing
-            // "3". If the read fails, value stays 0 and the index becomes -1, leaving nothing
-            // selected.
-            cmbPort.SelectedIndex = value - 1;
+            // Listed ports map to list positions by subtracting one: a stored 3 selects index 2,
+            // showing "3". A larger stored number (Set accepts any typed number) has no list
+            // entry, so it is shown as typed text instead. If the read fails, value stays 0 and
+            // nothing is selected.
+            if (value >= 1 && value <= cmbPort.Items.Count)
+            {
+                cmbPort.SelectedIndex = value - 1;
+            }
+            else
+            {
+                cmbPort.SelectedIndex = -1;
+                if (value > 0) cmbPort.Text = value.ToString();
+            }
+
+            if (value > 0)
+                labStatus.Text = "Current: COM" + value.ToString();
+            else
+                labStatus.Text = "Current: none";
         }
 
         private void btOpenCOM_Click(object sender, EventArgs e)
         {
             int port;
-            // With no port chosen or typed, Set does nothing.
-            if (!int.TryParse(cmbPort.Text, out port)) return;
+            // With no port chosen or typed, Set writes nothing and says so in the status line.
+            if (!int.TryParse(cmbPort.Text, out port))
+            {
+                labStatus.Text = "Pick or type a port number first";
+                return;
+            }
             // The port is stored exactly as typed or picked; it is not limited to the four listed
             // entries, and the write's result is not checked.
             CReg.UtilRegistry.SetValue("Drivers\\BuiltIn\\PM6000S", "Port", port);
-            DialogResult dr = MessageBox.Show("COM Port Changed!", "Warning !",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            labStatus.Text = "Port set to COM" + port.ToString() + " (not saved)";
+            DialogResult dr = MessageBox.Show("COM port set to " + port.ToString() + ".\r\nSave the registry now?",
+                "Save COM Port", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 
             if (dr == DialogResult.Yes)
             {
                 // The flush runs only on Yes; a No answer leaves the written value unflushed.
                 CReg.UtilRegistry.RegSave();
+                labStatus.Text = "Port set to COM" + port.ToString() + " (saved)";
             }
 
         }
@@ -83,6 +104,7 @@
             this.labPort = new System.Windows.Forms.Label();
             this.btOpenCOM = new System.Windows.Forms.Button();
             this.pnlCOMStatus = new System.Windows.Forms.Panel();
+            this.labStatus = new System.Windows.Forms.Label();
             this.pnlCOMStatus.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -117,14 +139,23 @@
             this.btOpenCOM.Text = "Set";
             this.btOpenCOM.Click += new System.EventHandler(this.btOpenCOM_Click);
             // 
+            // labStatus
+            // 
+            this.labStatus.Font = new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Regular);
+            this.labStatus.Location = new System.Drawing.Point(13, 60);
+            this.labStatus.Name = "labStatus";
+            this.labStatus.Size = new System.Drawing.Size(205, 15);
+            this.labStatus.Text = "";
+            // 
             // pnlCOMStatus
             // 
+            this.pnlCOMStatus.Controls.Add(this.labStatus);
             this.pnlCOMStatus.Controls.Add(this.btOpenCOM);
             this.pnlCOMStatus.Controls.Add(this.labPort);
             this.pnlCOMStatus.Controls.Add(this.cmbPort);
             this.pnlCOMStatus.Location = new System.Drawing.Point(3, 0);
             this.pnlCOMStatus.Name = "pnlCOMStatus";
-            this.pnlCOMStatus.Size = new System.Drawing.Size(231, 61);
+            this.pnlCOMStatus.Size = new System.Drawing.Size(231, 80);
             // 
             // frmSendToCOM
             // 
@@ -132,7 +163,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.Silver;
-            this.ClientSize = new System.Drawing.Size(235, 67);
+            this.ClientSize = new System.Drawing.Size(235, 86);
             this.Controls.Add(this.pnlCOMStatus);
             this.Location = new System.Drawing.Point(20, 20);
             this.MaximizeBox = false;
